When the necromancer circle asks the player to confirm breaking a rune, it shows only six bare percentages. Nothing says how many crystals they stand for, how many shards will come back, or how likely a diamond is. The rune is lost for good, so the player should be able to judge the trade first. Next to each percentage, show the lowest and highest crystal count it can give. Also offer the shard range and the diamond chance to any scene that has a place for them; scenes without one must keep working. What a decomposition actually gives must not change.

In the decomposition branch of runeLevelUpconfirm, each of the six loot_ability labels receives the ability value followed by a percent sign and nothing else. A skill with ability_red at 40 reads "40%". That figure is the input to the crystal roll, not the outcome, and the player has no way to tell that from the panel.

The outcome depends on a random factor. MIN_RESOURCE_PERCENT is 50 and MAX_RESOURCE_PERCENT is 150, and their comment says each resource is scaled between 0.5 and 1.5. getRandomResourceValue multiplies the ability by that factor and casts the result to int. So the two ends of the yield are already fixed when the confirm panel opens, and I can show them without rolling anything early.

Rolling at confirm time and displaying the exact result would be the other obvious route. I reject it because a player could then cancel and reopen the panel until the numbers look good, which turns the random factor into a free choice. A range informs the decision and leaves the roll where it is, after the player says yes.

For the crystals I append the range to the existing label text, so the feature works without touching the scene. An ability of 40 changes from "40%" to "40% (20-60)". An ability of 7 gives 3.5 and 10.5 at the two ends, which truncate to 3 and 10, so it reads "7% (3-10)". The text gets longer, and whether six longer strings still fit the panel layout has to be checked in the scene itself.

An ability of zero can only ever give zero, and "0-0" would look silly, so getYieldRangeText prints a single number when both ends meet: "0% (0)". The two factors, 0.5 and 1.5, are exact in floating point, so computing the ends directly in that method gives the same truncated values as the real roll at 50 and 150. That is why I am comfortable writing the scaling expression there and leaving getRandomResourceValue alone, including its log line. The price is that the truncation rule lives in two spots, and a short comment ties them together.

Shards need a little more. Today the base sum is built inside the confirm handler: for every i from 1 up to one below the rune level it adds i + 1, then scales the sum, then turns a zero into one. A preview needs the same base and the same floor, so I move the sum into getBaseShardValue and name the floor MIN_SHARD_YIELD. A second copy of the loop in the confirm branch would be shorter to write, but the preview and the payout could then drift apart the first time somebody tunes the formula.

With level 4 the base is 2 + 3 + 4 = 9. The present lines scale that to anything from 4 to 13, and the new lines do the same, while the preview reads "4-13". With level 1 the base is 0, the scaled value is 0 and the player gets one shard either way, so the preview reads just "1". Mathf.Max against the floor matches the old zero check because neither the base nor the factor is ever negative. The shard roll also stays in its place, after the crystal rolls and before the diamond, so the order of random draws is the same. One small difference is that the sum no longer starts from whatever total_shard already holds; that matters only if the branch runs twice in one scene, and a fresh sum is then the one that agrees with the preview.

The diamond is won when a roll comes in below the rune level. With a roll from 1 to 100 that leaves level minus one winning values, so level 4 shows "3%" and level 1 shows "0%". This relies on the random helper including both of its ends, which is probably so but worth confirming. Showing the level itself as the percentage would overstate the chance by one point.

None of the labels that runeLevelUpconfirm fills today is meant for shards or diamonds, and squeezing those figures into the confirm message would need new localized wording. So I add two public label fields, label_shardPreview and label_diamondPreview, and write to them only when they are assigned. A scene that leaves them empty behaves as before apart from the longer crystal text, and someone has to place and assign the labels before these two figures appear. The rune button script calls runeLevelUpconfirm with the chosen skill, and that signature stays as it is.

Tests should pin the range text for abilities 0, 7 and 40, and the shard preview for levels 1 and 4. They should also check that every shard count paid out falls inside the range shown for its level, and that confirming with both new labels unassigned does not throw. The forge branch needs no new cases, since the preview text is only produced for the necromancer circle.

@@ -18,6 +18,8 @@
 	/// </summary>
 	private const int MIN_RESOURCE_PERCENT = 50;
 	private const int MAX_RESOURCE_PERCENT = 150;
+	// Every decomposition gives at least this many shards.
+	private const int MIN_SHARD_YIELD = 1;
 
 	public GameObject[]	skillButtons;
 
@@ -73,6 +75,10 @@
 	public UISubLabel 		loot_ability_yellow;
 	public UISubLabel 		loot_ability_white;
 	public UISubLabel 		loot_ability_purple;
+
+	// Optional decomposition previews on the confirm panel; a scene may leave them unassigned.
+	public UISubLabel 		label_shardPreview;
+	public UISubLabel 		label_diamondPreview;
 	
 	Player					player;
 	/// <summary>
@@ -225,12 +231,23 @@
 			label_confirmMessage.text = temp;
 			this.currentSelectSkill = playerSkill;
 			
-			loot_ability_red.setTextContent(this.currentSelectSkill.ability_red + "%");
-			loot_ability_blue.setTextContent(this.currentSelectSkill.ability_blue + "%");
-			loot_ability_green.setTextContent(this.currentSelectSkill.ability_green + "%");
-			loot_ability_yellow.setTextContent(this.currentSelectSkill.ability_yellow + "%");
-			loot_ability_white.setTextContent(this.currentSelectSkill.ability_white + "%");
-			loot_ability_purple.setTextContent(this.currentSelectSkill.ability_purple + "%");
+			// Each percentage is followed by the crystal range it can give: 40 shows "40% (20-60)".
+			loot_ability_red.setTextContent(this.currentSelectSkill.ability_red + "% (" + getYieldRangeText(this.currentSelectSkill.ability_red, 0) + ")");
+			loot_ability_blue.setTextContent(this.currentSelectSkill.ability_blue + "% (" + getYieldRangeText(this.currentSelectSkill.ability_blue, 0) + ")");
+			loot_ability_green.setTextContent(this.currentSelectSkill.ability_green + "% (" + getYieldRangeText(this.currentSelectSkill.ability_green, 0) + ")");
+			loot_ability_yellow.setTextContent(this.currentSelectSkill.ability_yellow + "% (" + getYieldRangeText(this.currentSelectSkill.ability_yellow, 0) + ")");
+			loot_ability_white.setTextContent(this.currentSelectSkill.ability_white + "% (" + getYieldRangeText(this.currentSelectSkill.ability_white, 0) + ")");
+			loot_ability_purple.setTextContent(this.currentSelectSkill.ability_purple + "% (" + getYieldRangeText(this.currentSelectSkill.ability_purple, 0) + ")");
+			
+			if (label_shardPreview != null)
+			{
+				label_shardPreview.setTextContent(getYieldRangeText(getBaseShardValue(this.currentSelectSkill.r1Lv), MIN_SHARD_YIELD));
+			}
+			// The diamond roll is 1 to 100 and must be below the rune level, so the chance is level - 1.
+			if (label_diamondPreview != null)
+			{
+				label_diamondPreview.setTextContent((this.currentSelectSkill.r1Lv - 1) + "%");
+			}
 			
 			btn_confirmYES.SetActive(true);			
 		}
@@ -273,16 +290,8 @@
 			crystal_purple	= getRandomResourceValue(currentSelectSkill.ability_purple);
 			
 			Debug.Log("currentSelectSkill.r1Lv = " + this.currentSelectSkill.r1Lv);
-			// Shard base sums i+1 for i = 1 up to level minus one: level 4 gives 2+3+4 = 9, and
-			// level 1 gives 0.
-			for(int i=1; i<currentSelectSkill.r1Lv; i++)
-			{
-				total_shard += (i + 1);
-			}
-			total_shard = getRandomResourceValue(total_shard);
-			// A zero after scaling, as with level 1, becomes one shard, so every decomposition
-			// gives at least one.
-			if (total_shard == 0) total_shard = 1;
+			// A zero after scaling, as with level 1, is raised to MIN_SHARD_YIELD.
+			total_shard = Mathf.Max(MIN_SHARD_YIELD, getRandomResourceValue(getBaseShardValue(currentSelectSkill.r1Lv)));
 			
 			// One diamond when the roll comes in below the rune level, so higher levels raise the
 			// chance.
@@ -381,6 +390,26 @@
 		
 		float result = randomValue * r;
 		return (int)result;
+	}
+	
+	string getYieldRangeText(float r, int minimum)
+	{
+		// Same scaling and truncation as getRandomResourceValue, at both ends of the percent roll.
+		int low = Mathf.Max(minimum, (int)(MIN_RESOURCE_PERCENT / 100f * r));
+		int high = Mathf.Max(minimum, (int)(MAX_RESOURCE_PERCENT / 100f * r));
+		
+		return (low == high) ? low.ToString() : low + "-" + high;
+	}
+	
+	int getBaseShardValue(int level)
+	{
+		// Sums i+1 for i = 1 up to level minus one: level 4 gives 2+3+4 = 9, and level 1 gives 0.
+		int total = 0;
+		for(int i=1; i<level; i++)
+		{
+			total += (i + 1);
+		}
+		return total;
 	}
 	
 	void emitParticle(ParticleSystem p, int n)
